When a contract's payer has no record in EvidPopl, the contract report stops at that contract with "Neexistuje v EvidPopl". The report is left half filled, and the user learns of only one gap per run. Before any report rows are written, the user should see a list of all chosen contracts with this problem and be asked whether to continue, as with unassigned arrears. If they continue, those contracts appear in the report with the surname alone. If they decline, nothing is inserted. Runs with no such contracts should behave as they do today.

The report walks the contracts one at a time and looks each payer up in a table of names by rodcis. When the scan returns 0, the code shows "Neexistuje v EvidPopl" through OZT and returns false. The header says that Commit goes out once per contract, so everything handled before that point is already stored. What remains is a report table that looks ordinary but ends wherever the first gap happened to fall in the sort order.

The cost is worse than a plain refusal. The user sees a single rodcis, fixes it, runs the report again and may then hit the next gap further down. With five such contracts that means five interrupted runs, each filling the table a little further. Nothing in the present message says how many more are waiting, or that the rows already written are only part of the report.

The lookup also matters less than its failure suggests. The surname is already in payerName before the scan result is tested, and the lookup only adds meno and titul, and only when prav compares equal to ".F.". For any other value of prav the row already goes out with the surname alone. A contract without an evidpopl row can therefore be written in a shape the report already produces.

The code already has a pattern for this sort of doubt in the data. Unassigned arrears are listed in a text file, the file is opened with "write", and AskToContinue lets the user go on or stop before anything is inserted. Contracts without a payer record deserve the same treatment, so I make them a third check, placed straight after the pairing check and before the info window announces that work has started. Nobody has to answer a question with a waiting message on screen.

I considered simply skipping the affected contracts. That would be easy, but the report would silently lose their tax, payments and arrears, which is a poor trade for a missing first name. I also considered asking inside the loop at each gap. That gives one question per contract and still leaves earlier rows committed if the user says no halfway. Asking once, up front, with the full list avoids both problems.

To find the gaps I use a query on the contract table, not an extra pass over the opened contract rows. A pass would need a rewind and a scan of the names for every contract, while the database can answer directly. The query excludes null rodcis values inside the evidpopl subquery, because a single null there would make "not IN" match nothing and the check would wrongly report that all is well.

The check is only honest if it looks at exactly the contracts the report will walk. Today the condition on EvidStmt and the optional predmet is assembled right where the contracts are selected. I move that text into SubjectContractFilter and use its result in both queries, so the two selections cannot drift apart. The contract query keeps the same conditions and the same order by priezvisko and tmst, and the list uses that order too, so it reads in the order of the report.

Writing and opening the list is the other shared part. The present lines for nedopl2.txt build the path, write the file, send "run" to the shell window's Owner and report a result from 1 to 32. I put those steps into ShowListing with the file name as a parameter. The arrears check keeps its file name and its question, and the new check writes bezpopl.txt, so one list does not overwrite the other.

Take a contract with rodcis 45 and rodcis1 3 whose payer is absent from evidpopl. Under the present lines the scan gives position 0, the message shows 45 and the method returns false, whatever contracts remain. Under the new lines the list contains "Rodcis:   45  Rodcis1:3" followed by the surname, and the question gives a count of 1. If the answer is yes, position is still 0 when the walk reaches this contract, but missingPayers is 1, so neither the stop nor the name lookup applies and the insert goes ahead with the surname.

Now take a contract with rodcis 46 whose payer exists with prav ".F.". The scan gives a position above zero, say 2, and both versions read index 1 of titles and names and append meno and then titul to the surname. This has to stay so even in a run where other contracts were accepted without a payer, which is why the lookup depends on position and not on missingPayers.

I keep the old stop for one case. If the check finds nothing and the walk still meets position 0, the payer has most likely been removed in the meantime, and the user was never asked about it. The existing message and the false result are right there. The reverse case is looser: once the user has accepted some gaps, a payer that disappears during the same run is also written with the surname only. I accept that, because the user has already agreed to that form of row.

The outcomes a caller can get stay simple. Declining the new question returns false, and so does a failed select in the check, which MissingPayerListing signals with null so that it cannot be confused with an empty list. The program calls ZmluvyZostavaQualario with one argument and takes its result, and neither the argument nor the kinds of result change. Declining does leave the report table empty, since the header says it is emptied first, and the other two checks probably leave it the same way.

One thing still has to be checked: a selection where every payer is missing. If no other payer in the contract table has an evidpopl row either, the names table is then built from no rows, and I expect the scan over it to return 0, but that depends on how GetLookupTable treats an empty result. The present code meets the same situation, so this is not a new dependency, but until now nobody could choose to continue past it.

A test should use a small contract set with two missing payers placed between complete ones. It should confirm that both appear in the list and that the count is 2, that declining inserts no rows, and that accepting gives a main row for every contract, with the surname alone for the two and full names for the rest. A second case should choose a predmet and confirm that a gap under another predmet is not listed. A third, with no gaps, should show no new question and give the same rows as today.

@@ -1,7 +1,9 @@
 /*
  * Builds the report table "zmluvyzost" plus the first G_INDKS entry, with one or more rows per
  * contract. The table is first emptied, or created if the delete fails. The user is asked for a
- * subject, and two data checks run, each of which the user may override. The code then walks the
+ * subject, and three data checks run, each of which the user may override: arrears not assigned to
+ * a contract, pairing errors, and contracts whose payer has no evidpopl row. Contracts of the last
+ * kind are reported with the surname alone if the user goes on. The code then walks the
  * contracts and, for each, queries payments, overdue amounts, penalties and penalty payments. The
  * first row of each query goes into the contract's main row. Later rows are held in arrays and
  * written as continuation rows. Commit and Rollback are sent to the shell window once per
@@ -93,14 +95,7 @@
                 unassignedRows.Skip();
             }
             unassignedRows.Close();
-            XSharp.Core.Functions.MemoWrit(string.Concat(Global.Functions.G_TEMP_TXT, "\\nedopl2.txt"), listing);
-            string command = string.Concat("write ", Global.Functions.G_TEMP_TXT, "\\nedopl2.txt");
-            // The file is opened by running "write" on it through the shell window's Owner, and a
-            // return value from 1 to 32 is reported through OZT as an error.
-            int result = (int)XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet((object)Global.Functions.oShellOkno, "Owner"), "run", command);
-            if (result > 0 && result <= 32) {
-                UTILDZN.Functions.OZT(command, "Chyba");
-            }
+            ShowListing(listing, "nedopl2.txt");
             // Declining here ends the method with false, and nothing has been inserted yet.
             if (!AskToContinue("Tabuľka nedoplatkov obsahuje nepriradené nedoplatky, chceš pokračovať?")) {
                 return false;
@@ -111,6 +106,22 @@
         bool pairingOk = (bool)XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oEvidOkno), "Rôzne_Kontrola_párovania", true);
         if (!pairingOk) {
             if (!AskToContinue("Kontrola párovania zistila chyby párovania, chceš pokračovať?")) {
+                return false;
+            }
+        }
+
+        // The same filter selects the contracts for this check and for the report itself, so the
+        // listing covers exactly the contracts that are walked below.
+        string contractFilter = SubjectContractFilter();
+        int missingPayers;
+        string missingListing = MissingPayerListing(contractTable, contractFilter, out missingPayers);
+        if (missingListing == null) {
+            return false;
+        }
+        if (missingPayers > 0) {
+            ShowListing(missingListing, "bezpopl.txt");
+            // Declining here also ends the method before anything has been inserted.
+            if (!AskToContinue("Počet zmlúv bez poplatníka v EvidPopl: " + NumberText(missingPayers) + ", chceš pokračovať?")) {
                 return false;
             }
         }
@@ -132,13 +143,8 @@
         __Array titles = (__Array)payers.GetLookupTable(payerRows.RecCount, ControlSymbols._prav, ControlSymbols._titul);
         payerRows.Close();
 
-        // Contracts are limited to the EvidStmt payers and, if a subject was chosen, to that
-        // predmet, and are sorted by priezvisko then tmst so each payer's rows come together.
-        query = string.Concat("select * from ", contractTable, " where rodcis IN (", Global.Functions.EvidStmt) + ")";
-        if (!XSharp.RT.Functions.Empty(Global.Functions.G_PRE_PRENOS1)) {
-            query += " and  predmet='" + SqlText(Global.Functions.G_PRE_PRENOS1) + "'";
-        }
-        query += " order by priezvisko,tmst";
+        // Contracts are sorted by priezvisko then tmst so each payer's rows come together.
+        query = "select * from " + contractTable + contractFilter + " order by priezvisko,tmst";
         VO.SQLSelect contracts = OpenSelect(query);
         if (contracts == null) {
             return false;
@@ -159,18 +165,22 @@
             // AScan returns a 1-based position or 0, hence the zero check and the position - 1
             // indexing below.
             int position = (int)XSharp.RT.Functions.AScan(names, new __Usual((object)new CodeBlock(new ValueTransform<__Usual, __Usual>(state.IsSingleMatch), "{|x|x[1]=lrodcis}")));
-            // A contract whose rodcis has no evidpopl row stops the whole run. Earlier contracts
+            // If the check before the run found no contract without an evidpopl row, the user was
+            // never asked about one, so meeting one here stops the whole run. Earlier contracts
             // stay committed.
-            if (position == 0) {
+            if (position == 0 && missingPayers == 0) {
                 UTILDZN.Functions.OZT(state.lrodcis, "Neexistuje v EvidPopl");
                 return false;
             }
-            __Array titleRow = (__Array)titles[position - 1];
-            // When prav compares inexactly equal to ".F.", meno and then titul are appended to the
-            // surname, each after a space.
-            if (__Usual.__InexactEquals(titleRow[0], ".F.")) {
-                payerName = (string)((__Usual)payerName + ((__Usual)" " + ((__Array)names[position - 1])[1]));
-                payerName = (string)((__Usual)payerName + ((__Usual)" " + titleRow[1]));
+            // A contract accepted without an evidpopl row keeps the surname alone.
+            if (position > 0) {
+                __Array titleRow = (__Array)titles[position - 1];
+                // When prav compares inexactly equal to ".F.", meno and then titul are appended to
+                // the surname, each after a space.
+                if (__Usual.__InexactEquals(titleRow[0], ".F.")) {
+                    payerName = (string)((__Usual)payerName + ((__Usual)" " + ((__Array)names[position - 1])[1]));
+                    payerName = (string)((__Usual)payerName + ((__Usual)" " + titleRow[1]));
+                }
             }
 
             // These eight arrays receive the second and later rows of the four queries. Amounts
@@ -331,6 +341,21 @@
         return !__Usual.__InexactNotEquals(box.Show(), YesReply);
     }
 
+    /// <summary>
+    /// Writes the listing to the given file in G_TEMP_TXT and opens it by running "write" on it
+    /// through the shell window's Owner. A return value from 1 to 32 is reported through OZT as an
+    /// error, and the caller goes on either way.
+    /// </summary>
+    private static void ShowListing(string listing, string fileName) {
+        string path = string.Concat(Global.Functions.G_TEMP_TXT, "\\", fileName);
+        XSharp.Core.Functions.MemoWrit(path, listing);
+        string command = "write " + path;
+        int result = (int)XSharp.RT.Functions.Send(XSharp.RT.Functions.IVarGet((object)Global.Functions.oShellOkno, "Owner"), "run", command);
+        if (result > 0 && result <= 32) {
+            UTILDZN.Functions.OZT(command, "Chyba");
+        }
+    }
+
     private static __Usual ShellWindow() {
         return new __Usual((object)Global.Functions.oShellOkno);
     }
@@ -378,6 +403,45 @@
         // The same balance fills both saldo, as quoted text, and saldo1, as a number, and closes
         // the values list.
         return ",'" + FormatAmount(balance) + "'," + FormatAmount(balance) + ")";
+    }
+
+    /// <summary>
+    /// Limits contracts to the EvidStmt payers and, if a subject was chosen, to that predmet. The
+    /// result starts with " where", so callers can add further " and ..." clauses.
+    /// </summary>
+    private static string SubjectContractFilter() {
+        string filter = string.Concat(" where rodcis IN (", Global.Functions.EvidStmt, ")");
+        if (!XSharp.RT.Functions.Empty(Global.Functions.G_PRE_PRENOS1)) {
+            filter += " and  predmet='" + SqlText(Global.Functions.G_PRE_PRENOS1) + "'";
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Lists the filtered contracts whose rodcis has no evidpopl row, one per line in report order,
+    /// and counts them. Returns null when the select fails and an empty string when none is found.
+    /// </summary>
+    private static string MissingPayerListing(string contractTable, string contractFilter, out int count) {
+        count = 0;
+        string query = "select rodcis,rodcis1,priezvisko from " + contractTable + contractFilter;
+        // A null rodcis in the subquery would make "not IN" match nothing, so nulls are left out.
+        query += " and rodcis not IN (select rodcis from evidpopl where rodcis is not null)";
+        query += " order by priezvisko,tmst";
+        VO.SQLSelect missing = OpenSelect(query);
+        if (missing == null) {
+            return null;
+        }
+        VO.DataServer missingRows = missing;
+        string listing = "";
+        while (!(bool)missingRows.EoF) {
+            count++;
+            listing += "Rodcis:" + XSharp.RT.Functions.Str(missingRows.FIELDGET(ControlSymbols._rodcis), 5);
+            listing += "  Rodcis1:" + NumberText(missingRows.FIELDGET(ControlSymbols._rodcis1));
+            listing += "  " + XSharp.Core.Functions.AllTrim((string)missingRows.FIELDGET(ControlSymbols._priezvisko)) + "\n";
+            missingRows.Skip();
+        }
+        missingRows.Close();
+        return listing;
     }
 
     private static string PaymentQuery(string companyCode) {
